On the rules page, adding, editing, removing and reordering rules is possible only through the buttons. Moving a rule several steps is slow, and keyboard users have to tab back and forth between the list and the buttons. Make these actions available from the keyboard while focus is on the page: Insert adds, F2 edits, Delete removes, and Alt+Up and Alt+Down move the selected rule. A key must do nothing its button would not allow, and typing in a text or combo box must be unaffected. Button states should also be correct immediately after every action, so that repeated key presses stop at the ends.

The page today is purely button driven. Each of the five click handlers makes one call on filterRulesControl, and four of them hand the currently selected rule back to it. Nothing in these handlers deals with keys, so someone who has selected a rule has to leave the list, reach a button, press it, and come back for the next rule. Reordering is the worst case, because one press moves a rule by one step.

There is a second weakness that matters more once keys are involved. The header says that button states are recomputed at construction and on each Selection event, and no handler recomputes them after its own call. Whether they are right after a move or an add therefore depends on the control raising Selection at that moment. It probably does so in some of these cases, but I don't want a key that auto-repeats to rest on that assumption.

The natural hook is ProcessCmdKey. The class is a PropertyPage with designer-built content, so it is almost certainly a Windows Forms control, and the method is a protected virtual on Control. A focused child passes command keys up through its parents, so one override on the page covers focus on the list, on a rule inside it, or on a button. Subscribing to KeyDown would need a handler on every child that can take focus, and arrow keys are often consumed as navigation before KeyDown is raised.

For the actions themselves I route each key to the click handler that already exists. That leaves one path per action, and a key cannot drift away from its button. Calling PerformClick on the buttons is the obvious alternative, but the lines here only rely on their Enabled property. PerformClick also brings focus validation and visibility rules of its own, so calling the handler directly is more predictable.

Availability comes from the same place as for the mouse. A small helper takes the Enabled value of the matching button and runs the handler only if it is true. For the moves, the rule is already written down: up needs ruleIndex > 0 and down needs ruleIndex < Count - 1, both with a selection. Repeating those comparisons for the keys would create a second copy to maintain. Insert is always allowed, since adding does not depend on a selected rule.

Because the keys read Enabled, that value has to be fresh, so every handler calls UpdateButtons once its action is done. The method only reads the selection and the index and assigns flags, so running it again when Selection has also fired is harmless. I prefer this to recomputing just before each key is checked, because the buttons on screen benefit as well and both inputs see the same state.

Take three rules with the first selected, so ruleIndex is 0. Today Alt+Down reaches no code in this page and the rule stays put. With the new lines 0 < 2 holds, the move handler runs, and assuming the control keeps the moved rule selected, the index becomes 1. A second press sees 1 < 2 and moves it to 2. UpdateButtons then finds 2 < 2 false and switches the down button off, so a third press, or a key still held down, does not reach the move call.

Another example is a single selected rule followed by an add. Before the add, Count is 1 and 0 < 0 is false, so down is off. If the control appends a rule and leaves the selection alone without raising Selection, the present handler leaves down off although there is now room below. With the refresh, Count is 2, 0 < 1 is true, and down comes on at once.

Text entry needs care. Delete and Insert have a meaning inside a text box, and Alt+Down opens a combo box. ProcessCmdKey sees the key before the focused control acts on it, so the page would steal it. I look up the control from the message's window handle and stand aside for TextBoxBase and ComboBox. FromChildHandle is the right lookup, because the edit part of a combo box is a native child window with no managed control of its own, and that call walks up to the owner.

A key that is unbound, or whose button is disabled, goes on to base.ProcessCmdKey rather than being swallowed. That keeps whatever the base class and the surrounding dialog do with it. Matching on the full keyData value means that Shift+Delete or Ctrl+Insert do not match the plain cases, so those combinations also pass through. I leave Enter alone, because in a dialog it normally belongs to the default button; F2 is the usual key for editing an item.

Many chart types build this page through its two-argument constructor, and its signature and behaviour remain as they are, so all of them get the shortcuts without any work. One thing still has to be checked: whether the rules control already reacts to any of these keys itself. If it does so in a KeyDown handler, the page now acts first; if it overrides ProcessCmdKey, the control keeps precedence. Neither case should run an action twice for one press.

A test should pin down that each of the five keys has the same effect as its button, that Alt+Up on the first rule and Alt+Down on the last leave the order unchanged, and that Delete with nothing selected removes nothing. It should also cover Delete with focus in a text box, and check the button states straight after an add, a remove and a move. The header comment has to change too, since it currently names only construction and Selection as the moments when states are recomputed. I leave tooltips that advertise the keys out of this, because their texts would need localised resources.

@@ -1,7 +1,9 @@
 /*
  * Hosts a FilterRulesControl that shows a FilterRuleCollection and adds buttons to add, edit,
  * remove and reorder rules. Each button passes the control's currently selected rule back to it.
- * Button states are recomputed at construction and on each Selection event from the control.
+ * Insert, F2, Delete, Alt+Up and Alt+Down run the same handlers from the keyboard.
+ * Button states are recomputed at construction, after each of these actions and on each
+ * Selection event from the control.
  */
 using System;
 using System.Windows.Forms;
@@ -65,6 +67,60 @@
             this.moveDownButton.Enabled = hasSelection && ruleIndex < this.filterRules.Count - 1;
         }
 
+        /// <summary>
+        /// Gives the page's shortcuts a chance before the key is processed further. Keys meant for
+        /// a text or combo box, and keys that run nothing, go on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            return (!IsTextEntry(msg.HWnd) && this.HandleShortcut(keyData))
+                || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// The edit part of a combo box is a native child window, so the lookup goes through the
+        /// parent windows until it finds a control.
+        /// </summary>
+        private static bool IsTextEntry(IntPtr handle)
+        {
+            var target = Control.FromChildHandle(handle);
+            return target is TextBoxBase || target is ComboBox;
+        }
+
+        private bool HandleShortcut(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Insert:
+                    return this.RunShortcut(true, this.AddRuleButton_Click);
+                case Keys.F2:
+                    return this.RunShortcut(this.editRuleButton.Enabled, this.EditRuleButton_Click);
+                case Keys.Delete:
+                    return this.RunShortcut(this.removeRuleButton.Enabled, this.RemoveRuleButton_Click);
+                case Keys.Alt | Keys.Up:
+                    return this.RunShortcut(this.moveUpButton.Enabled, this.MoveUpButton_Click);
+                case Keys.Alt | Keys.Down:
+                    return this.RunShortcut(this.moveDownButton.Enabled, this.MoveDownButton_Click);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the click handler only when the matching button could be clicked. Returns whether
+        /// it ran.
+        /// </summary>
+        private bool RunShortcut(bool enabled, EventHandler clickHandler)
+        {
+            if (!enabled)
+            {
+                return false;
+            }
+
+            clickHandler(this, EventArgs.Empty);
+            return true;
+        }
+
         #endregion
 
         #region Event handlers
@@ -81,26 +137,31 @@
         private void AddRuleButton_Click(object sender, EventArgs e)
         {
             this.filterRulesControl.AddRule();
+            this.UpdateButtons();
         }
 
         private void EditRuleButton_Click(object sender, EventArgs e)
         {
             this.filterRulesControl.EditSelectedRule(this.filterRulesControl.SelectedRuleControl);
+            this.UpdateButtons();
         }
 
         private void RemoveRuleButton_Click(object sender, EventArgs e)
         {
             this.filterRulesControl.RemoveSelectedRule(this.filterRulesControl.SelectedRuleControl);
+            this.UpdateButtons();
         }
 
         private void MoveUpButton_Click(object sender, EventArgs e)
         {
             this.filterRulesControl.MoveUpSelectedRule(this.filterRulesControl.SelectedRuleControl);
+            this.UpdateButtons();
         }
 
         private void MoveDownButton_Click(object sender, EventArgs e)
         {
             this.filterRulesControl.MoveDownSelectedRule(this.filterRulesControl.SelectedRuleControl);
+            this.UpdateButtons();
         }
 
         #endregion
